The extra pieces a dialog brings in, both the directly referenced prefabs and the ones loaded by resource id, do not reliably land where they were authored. Their position, rotation and scale under the dialog depend on where the dialog is and how large it is when each piece is attached, and loaded pieces line up in whatever order their loads finish. Each piece should keep its prefab's own placement relative to the dialog, and loaded pieces should follow their configured order, whatever the timing. Layouts that compensated for the old placement will shift.

A dialog has two sources of extra pieces: prefabs referenced directly, and resource ids that go through a loader. Both end the same way today. instantiate_additional_prefabs makes a copy, stores it in its slot and assigns the dialog's transform to the copy's transform.parent. That assignment is the root of the placement problem.

Assigning transform.parent keeps the object's world position, rotation and scale, and Unity recomputes the local values to make that true. A fresh copy has no parent, so its world values are simply the ones saved in the prefab. The result is that a prefab authored as an offset from its dialog is treated as an offset from the scene origin, and the dialog's own transform is cancelled out of it.

Take a dialog at (0, 0, -100) with unit scale and no rotation, and a prefab saved at (50, 20, -1). Under the present lines the copy stays at world (50, 20, -1), so its local position becomes (50, 20, 99). It sits 99 units away from the dialog's plane along z instead of one unit the other way. With the local values kept, its local position is (50, 20, -1) and its world position is (50, 20, -101), which is what someone placing the piece against the dialog means.

Scale is worse, because it makes the outcome depend on time. Suppose a dialog at the origin is at scale 0.5 when a piece saved at scale 1 and x 50 is attached. To preserve world values, Unity gives the piece local scale 2 and local x 100. When the dialog later reaches scale 1, the piece is twice its authored size and twice as far out, and nothing puts it back. Attached a moment later, with the dialog already at scale 1, the same piece would look right.

That is a realistic case for the resource ids, since their copies are made inside the load callback, whenever it happens to run. DialogTransition marks dialogs as having showing, hiding and covering phases, and those phases probably move or scale the dialog. So a fast load and a slow load of the same asset can give two different layouts for the same dialog.

The second symptom has the same cause: the moment of attachment decides something that configuration ought to decide. A newly parented object goes to the end of the dialog's children, so loaded pieces are ordered by which load finishes first. The slots do not suffer from this, because the callback writes through the copied index, but the hierarchy does, and anything that walks the dialog's children sees the pieces in an order that can change between openings.

For placement, I use Transform.SetParent with its second argument false. It keeps the local position, rotation and scale, which for an unparented copy are exactly the prefab's own. Both sources need the same rule, so one small helper, attach_additional_instance, does it for both and the two paths cannot drift apart. Saving the three local values and writing them back after the parent assignment would give the same result in more lines, with an intermediate state that serves nobody.

Another option is to hand the parent to Instantiate itself. I leave that alone because it also changes what a piece's Awake sees: at present the copy wakes without a parent and is attached afterwards. Some pieces may rely on that, and the fault is in how the copy is attached, not in when. Creating first, storing the slot second and attaching third keeps the sequence as it is now.

For order, the simplest idea is to hold every loaded piece back until all loads are done and then attach them in sequence. That makes the quickest piece wait for the slowest, and one load that never calls back would keep all of them off the dialog. Empty placeholder objects, one per id, would fix the order too, but they add a level to the hierarchy that other code may not expect. I prefer to attach each piece as soon as it arrives and then move it in front of the nearest later piece that is already there.

The move is safe because of where the piece starts. Right after SetParent it is the last child, so giving it the sibling index of a later-configured piece inserts it there and pushes that piece back by one. If no later piece has arrived, it stays last, just as now. Directly referenced prefabs need no such step: they are attached in array order before any resource is requested, so they already come ahead of the loaded ones.

Consider three ids under a dialog that already has four children, with loads finishing in the order third, first, second. Today the new children end up as third, first, second at indices 4, 5 and 6. With the new lines the third lands at 4. The first is attached at 5, finds the third at 4 and takes that index, which moves the third to 5. The second is attached at 6, finds the third at 5 and takes it. The final order is first, second, third.

The search for a later piece skips slots that are still empty, which is the normal state of a pending load. It also skips a piece that has since been destroyed, because Unity's comparison with null covers that, and a piece that some script has moved under another parent, since its sibling index would refer to a different list. A dialog with no resource ids never reaches this code. A load that completes after the dialog object is gone still fails on reaching the dialog's transform, as it does today; that is a separate matter and I leave it.

The visible consequence is that some dialogs will look different. Where the dialog sits at the origin with unit scale and no rotation when the piece is attached, world and local values coincide and nothing moves. Elsewhere the piece moves to its authored offset, and a prefab whose saved values were tuned to counter the old behaviour needs those values put right. Such prefabs still have to be checked in the project. DialogManager calls instantiate_additional_prefabs with no arguments, and that call keeps working untouched. I also state the placement rule beside the serialized arrays, because that is where someone setting up a dialog will look for it.

A test should place a dialog at z -100 with scale 0.5, run instantiate_additional_prefabs, and compare each piece's local position, rotation and scale with its prefab's. It should do this for a direct prefab and for a resource whose callback is held until the dialog has moved, expecting identical local values in both cases. A second test should release three loads as third, first, second and expect configured order among the children, with each slot still holding the copy for its own id. Releasing them in configured order should give the same hierarchy.

@@ -3,6 +3,9 @@
  * back-stop, layer index, and the open and covered flags. When DialogManager enables the dialog it
  * calls cache_callback_list and instantiate_additional_prefabs. When it hides the dialog it calls
  * shutdown, which raises on_destroy_event so listeners can release what they kept for the dialog.
+ * Additional prefabs are placed relative to the dialog: each keeps the local transform saved in its
+ * prefab, and loaded ones follow the order of their resource ids, wherever the dialog is and
+ * whenever a load finishes.
  * Every IDialogCallbacks member here is empty, so this component can sit among the callbacks found
  * on the object without acting.
  */
@@ -24,13 +27,26 @@
 	/// </summary>
 	[SerializeField] private bool m_is_back_stop = true;
 	[SerializeField] private bool m_is_tutorial = false;
+	/// <summary>
+	/// Copied under the dialog as soon as it is enabled. The position, rotation and scale saved in
+	/// each prefab are relative to the dialog, not to the scene.
+	/// </summary>
 	[SerializeField] private GameObject[] m_additional_prefabs;
+	/// <summary>
+	/// Loaded when the dialog is enabled and copied under it as each load finishes. Placement
+	/// follows the same rule as m_additional_prefabs, and the order here is the order of the copies
+	/// among the dialog's children.
+	/// </summary>
 	[SerializeField] private ResourceManager.ResourceId[] m_additional_prefab_resource_ids;
 	/// <summary>
 	/// Filled by instantiate_additional_prefabs, one slot per entry of the matching serialized
 	/// array.
 	/// </summary>
 	private GameObject[] m_additional_prefab_instantiations;
+	/// <summary>
+	/// One slot per resource id. A slot stays null until its load finishes, and
+	/// find_next_attached_resource relies on that to tell which copies have arrived.
+	/// </summary>
 	private GameObject[] m_additional_resource_instantiations;
 
 	[SerializeField] private float m_depth_adjustment = 0.0f;
@@ -110,11 +126,14 @@
 	
     public void instantiate_additional_prefabs() {
 		// Direct prefabs are copied at once and parented under the dialog. Each resource id is
-		// loaded through its loader, and its slot is filled when the load callback runs.
+		// loaded through its loader, and its slot is filled when the load callback runs. The dialog
+		// may have moved or changed scale by then, and the loads may finish in any order, so neither
+		// may influence where a copy ends up.
 		m_additional_prefab_instantiations = new GameObject[m_additional_prefabs.Length];
 		for (int i = 0; i < m_additional_prefabs.Length; ++i) {
-			m_additional_prefab_instantiations[i] = (GameObject)Instantiate(m_additional_prefabs[i]);
-			m_additional_prefab_instantiations[i].transform.parent = gameObject.transform;
+			GameObject instance = (GameObject)Instantiate(m_additional_prefabs[i]);
+			m_additional_prefab_instantiations[i] = instance;
+			attach_additional_instance(instance);
 		}
 
 		m_additional_resource_instantiations = new GameObject[m_additional_prefab_resource_ids.Length];
@@ -124,8 +143,10 @@
 			int index = i;
 			ResourceLoader resource_loader = ResourceManager.get_resource(m_additional_prefab_resource_ids[i]);
 			resource_loader.LoadResource((resource) => {
-				m_additional_resource_instantiations[index] = (GameObject)Instantiate(resource);
-				m_additional_resource_instantiations[index].transform.parent = gameObject.transform;
+				GameObject instance = (GameObject)Instantiate(resource);
+				m_additional_resource_instantiations[index] = instance;
+				attach_additional_instance(instance);
+				restore_resource_order(index);
 			});
 		}
     }
@@ -148,6 +169,45 @@
 		}
 	}
 
+	/// <summary>
+	/// Parents a fresh copy under the dialog and keeps the local position, rotation and scale saved
+	/// in its prefab. With the dialog at z -100 and a prefab saved at z -1, the copy ends up at
+	/// local z -1 and world z -101.
+	/// </summary>
+	private void attach_additional_instance(GameObject instance) {
+		// Assigning transform.parent would keep the world values instead, which bakes the dialog's
+		// current position and scale into the copy.
+		instance.transform.SetParent(gameObject.transform, false);
+	}
+
+	/// <summary>
+	/// Moves the copy in the given slot ahead of the copies configured after it. Call this right
+	/// after attaching the copy, while it is still the dialog's last child.
+	/// </summary>
+	private void restore_resource_order(int index) {
+		Transform next = find_next_attached_resource(index);
+		if (next != null) {
+			// Taking the index of the later copy pushes that copy, and all after it, back by one.
+			Transform loaded = m_additional_resource_instantiations[index].transform;
+			loaded.SetSiblingIndex(next.GetSiblingIndex());
+		}
+	}
+
+	/// <summary>
+	/// Returns the nearest copy configured after the given slot that is under the dialog already,
+	/// or null when there is none.
+	/// </summary>
+	private Transform find_next_attached_resource(int index) {
+		for (int i = index + 1; i < m_additional_resource_instantiations.Length; ++i) {
+			GameObject candidate = m_additional_resource_instantiations[i];
+			// A copy that was moved to another parent has a sibling index in a different list.
+			if (candidate != null && candidate.transform.parent == gameObject.transform) {
+				return candidate.transform;
+			}
+		}
+		return null;
+	}
+
 	public void shutdown() {
 		// DialogManager.hide_dialog_object calls this before destroying the object, so listeners
 		// run while it still exists.
